The second counting loop in actSetGuildWarnPrefabShow runs as many passes as FFSend_RESET_BURNING_PROGRESS_REQ has grown to, and callers cannot bound that work. Let callers set an optional per-instance maximum number of passes. Unless one is set, results must stay as they are today.

The loop takes its bound straight from FFSend_RESET_BURNING_PROGRESS_REQ, and the comment above it says that an earlier loop has already grown that value. The length is therefore settled partway through the call, and a caller who wants a short call has no direct control over it. The cost is not only time: each pass raises actUpdateMultiFrame by one and adds it to CBSetComboEffect, so the total climbs as a running sum. Starting from zero, that sum passes the int maximum on pass 65536, and in an unchecked context it wraps.

I want an opt-in ceiling on this one loop. Clamping FFSend_RESET_BURNING_PROGRESS_REQ itself would be shorter, but it would change a value that callers can read and that other methods probably use. Working out the pass count in a local leaves that property alone. A fixed constant would be wrong too, because it would change results for anyone who relies on long runs now. The ceiling becomes a property, GuildWarnPassLimit, over a private int field, in the same forwarding form as FFStartPolicy.

An int field starts at zero, so zero has to mean no limit. At least one holder creates its instance with the plain parameterless constructor and keeps it in a static field, so that instance keeps its full pass count until someone sets the property. I treat negative limits as no limit as well, so a bad value cannot silently skip the loop. A zero or negative bound still gives no passes. The loop body does not assign FFSend_RESET_BURNING_PROGRESS_REQ, so reading it once beforehand gives the same count.

Take a bound of 4 with actUpdateMultiFrame and CBSetComboEffect both at 0 when the loop starts. Today they end at 4 and 10. With no limit set they still do; with a limit of 2 they end at 2 and 3, while a limit of 9 changes nothing. A test should pin those three cases, a negative limit, and that FFSend_RESET_BURNING_PROGRESS_REQ ends the same with and without a limit.

@@ -42,6 +42,13 @@
         int m_pstfTransparency;
         int m_pstdownloadable;
         int m_ppow;
+        int m_pguildWarnPassLimit;
+
+        /// <summary>
+        /// Most passes the second loop of actSetGuildWarnPrefabShow may make. Zero, the default,
+        /// or a negative value means no limit.
+        /// </summary>
+        public int GuildWarnPassLimit { get => m_pguildWarnPassLimit; set => m_pguildWarnPassLimit = value; }
 
         public int FFStartPolicy { get => Mm_ioccluder; set => Mm_ioccluder = value; }
 
@@ -417,8 +424,14 @@
 
             m_iwidth /= m_iwidth;
             // The bound is read after the loop above has grown FFSend_RESET_BURNING_PROGRESS_REQ,
-            // so this second loop's length depends on the first.
-            for (int i = 0; i < FFSend_RESET_BURNING_PROGRESS_REQ; i++)
+            // so this second loop's length depends on the first, up to GuildWarnPassLimit if set.
+            int passes = FFSend_RESET_BURNING_PROGRESS_REQ;
+            if (GuildWarnPassLimit > 0 && passes > GuildWarnPassLimit)
+            {
+                passes = GuildWarnPassLimit;
+            }
+
+            for (int i = 0; i < passes; i++)
             {
                 actUpdateMultiFrame += 1;
                 CBSetComboEffect += actUpdateMultiFrame;
